On the online rahkesh page, the detail popup can show one pigeon while its image taps open another. If the result list reloads while the popup is open and the order changes, tapping the pigeon or user picture opens the photo and title of whoever now holds that position. It can also claim there is no picture when there is one, or fail outright if the list got shorter. The pictures opened from the popup should always belong to the pigeon whose details it shows, whatever happens to the list meanwhile. Everything else about the popup should stay as it is.

The popup and its two image handlers agree on a pigeon only through a number. itemClick_Tapped turns the tapped rank into a 0-based row, stores it in SelectedRow, and fills the labels from raceonline at that row. Later, TapimgPigeonPop and TapimgUserPop index raceonline again with SelectedRow. Between those two moments the user is simply looking at the popup, and nothing ties the number to the pigeon it stood for.

That would be harmless if raceonline never changed, but the header comment says LoadResult deserializes each reply into it, and LoadResult is also called from the timers part of the page. So a reload can probably land while the popup is open. The rank is a position in the server's order, and in a live result a late but faster arrival would be expected to push others down. The same index then names a different pigeon, while the popup labels still describe the old one.

Take a list with pigeon A at row 0, image "a.jpg", and pigeon B at row 1, image "b.jpg". Tapping B passes "2", row becomes 1, SelectedRow is 1 and the popup shows B. Now a reload puts a new pigeon C first, so raceonline is C, A, B. Under the present lines a tap on the pigeon picture reads raceonline at 1, which is A: App.ImgAxTitle gets A's name and App.ImgAxSource gets "a.jpg", although the popup still says B. With the new lines the handler reads the row object kept at tap time, so the title is B's name and the source is "b.jpg".

The mismatch has a quieter form too. If A has no picture in that same example, the present check for an empty pigeonimg looks at A and shows the pgn_ax_emt toast, even though B's picture is right there in the popup. TapimgUserPop does the same with userimg and usr_ax_emt. From the user's side that looks like a missing photo, which is harder to recognise as a wrong lookup than seeing the wrong bird.

A shorter list is worse. If a reload returns only one row while SelectedRow is 1, the index lies past the end and the list indexer throws ArgumentOutOfRangeException. itemClick_Tapped sits inside a try, but the image handlers have none, and they are async void, so the exception has no caller to catch it and would likely take the app down. How often the server removes rows I can't say, but the handler should not depend on it never happening.

The fix I settle on is to remember the pigeon itself. A new field, openedPigeon, holds the OnlineRacePigeonType object the popup was filled from, and both image handlers read that. LoadResult deserializes into a new list, so a reload replaces the row objects instead of rewriting them, and the kept one stays exactly as the user saw it. OnlineRacePigeonType must be a class for this to hold, and I expect it is, since the page sets properties directly on list elements, which the compiler refuses for a struct.

I considered other routes. Re-finding the pigeon after each reload would need a stable key, and neither the name nor the pelak is obviously unique; it would also leave open what to do when the pigeon has gone. Blocking reloads while the popup is open would freeze a live result for anyone who leaves it open. Copying the title and image paths into separate fields would work, but it spreads one fact over four variables. Holding the one object is the smallest thing that makes the mismatch impossible.

In itemClick_Tapped I read the list once, into a local, and fill every label from it. The labels are set together today, so this alone does not change what they show, but it makes plain that the popup and the kept pigeon are the same object. The null handling stays as it is: if raceonline is null the local is null, the labels come out as they do now, and the popup still opens.

The order of the first few statements deserves care. I take the row from the list before touching SelectedRow, the rank label or openedPigeon. At present a row past the end sets SelectedRow and the rank label first and only then throws into the catch. Reading first means a tap that cannot be resolved leaves the earlier state whole, and the popup still stays closed because the same catch swallows the exception.

I keep SelectedRow and still assign it, because it is declared in another part of the class and something there may read it. The image handlers also keep their SelectedRow below zero check in front, so the answer when nothing has been tapped is unchanged. Should the field still be null for some other reason, the null-conditional access makes the empty check succeed and the user gets the same toast as today, not an exception.

The date line, the gender text and the distance and speed labels only change where they read from. The conversion to Gregorian and the fallback to the stored enddate and endtime keep their conditions. I leave the nested "07" check inside that branch alone, although its outer condition already rules it out, because tidying it has nothing to do with which pigeon is shown. The comments that describe the handlers as sharing a row index would become false, so they need to say that the pigeon is what is shared.

A test should open the popup for the second of two rows, replace raceonline with a list where another pigeon takes that position, tap each picture, and expect the title and source of the pigeon first tapped. A second case should swap in a one-row list and expect the picture to open without an exception. A third should give the pigeon now at that position an empty image path and expect no toast. Finally, a pigeon whose own path is empty or lacks ".jpg" must still produce the toast, so the checks themselves stay pinned.

@@ -4,10 +4,11 @@
  * for a tapped pigeon row. It also sends start, end and delete requests for the item. LoadResult
  * posts a "getrahkeshonline" request and deserializes the JSON into raceonline. It then copies
  * layout values and a rank into each row, maps ring and pigeon colours for Arabic or English, and
- * binds the list. raceonline and SelectedRow are shared state: itemClick_Tapped sets SelectedRow
- * from the tapped row, and the two image tap handlers read that same row. The start, end and
- * delete handlers check vaziat, ask for confirmation, show ai1 while waiting, and close the page
- * on success.
+ * binds the list. raceonline, SelectedRow and openedPigeon are shared state: itemClick_Tapped sets
+ * SelectedRow and openedPigeon from the tapped row, and the two image tap handlers read
+ * openedPigeon, so a reload of raceonline does not change which pigeon they show. The start, end
+ * and delete handlers check vaziat, ask for confirmation, show ai1 while waiting, and close the
+ * page on success.
  */
 using MELVOTIX.Models;
 using Xamarin.Forms;
@@ -23,6 +24,10 @@
 {
     public partial class ViewOnlineRahkesh : ContentPage
     {
+        // The pigeon the detail popup was last filled from. It is kept as an object because
+        // LoadResult can replace raceonline, and reorder its rows, while the popup is open.
+        private OnlineRacePigeonType? openedPigeon;
+
         /// <summary>
         /// Fetches rows 0 to 4999 for the selected id, passing pigeonCounter as v3, and returns 0
         /// on every path, so callers get no status from the value. Any exception while parsing or
@@ -293,42 +298,46 @@
                 if (string.IsNullOrEmpty(parameter)) return;
                 int row = int.Parse(parameter);
                 if (row < 1) return;
-                // The row is converted to 0-based here, and SelectedRow keeps this index for
-                // TapimgPigeonPop and TapimgUserPop.
+                // The row is converted to 0-based here. The pigeon is read from the list once,
+                // before any state changes, so a row past the end leaves the earlier selection
+                // as it was.
                 row--;
+                var pigeon = raceonline?[row];
                 SelectedRow = row;
+                // TapimgPigeonPop and TapimgUserPop read this object, not the row index.
+                openedPigeon = pigeon;
                 lblPopRotbe.Text = (row + 1).ToString();
-                imgPigeonPop.Source = raceonline?[row].pigeonimg;
-                imgUserPop.Source = raceonline?[row].userimg;
-                lblPopPigeonName.Text = raceonline?[row].pigeonname;
-                lblPopMorabi.Text = raceonline?[row].username;
-                lblPopPigeonPelakA.Text = raceonline?[row].sall;
-                lblPopPigeonPelakB.Text = raceonline?[row].ringcountry;
-                lblPopPigeonPelakC.Text = raceonline?[row].pelak;
-                lblPopPigeonPelakD.Text = raceonline?[row].ringcolor;
-                lblPopPigeonColor.Text = raceonline?[row].pigeoncolor;
+                imgPigeonPop.Source = pigeon?.pigeonimg;
+                imgUserPop.Source = pigeon?.userimg;
+                lblPopPigeonName.Text = pigeon?.pigeonname;
+                lblPopMorabi.Text = pigeon?.username;
+                lblPopPigeonPelakA.Text = pigeon?.sall;
+                lblPopPigeonPelakB.Text = pigeon?.ringcountry;
+                lblPopPigeonPelakC.Text = pigeon?.pelak;
+                lblPopPigeonPelakD.Text = pigeon?.ringcolor;
+                lblPopPigeonColor.Text = pigeon?.pigeoncolor;
                 // Gender defaults to the unknown text. Only the exact names "gender0.png" and
                 // "gender1.png", compared after lower-casing, switch it to female or male.
                 lblPopPigeonGender.Text = Localization.Instance["unknow"];
-                if (!string.IsNullOrEmpty(raceonline?[row].gender))
-                {
-                    if (MELVOTIX.Models.MyClass.vbLower((raceonline?[row].gender ?? "")) == "gender0.png") lblPopPigeonGender.Text = Localization.Instance["female"];
-                    if (MELVOTIX.Models.MyClass.vbLower((raceonline?[row].gender ?? "")) == "gender1.png") lblPopPigeonGender.Text = Localization.Instance["male"];
-                }
-                lblPopMasafat.Text = raceonline?[row].kilometr + " " + Localization.Instance["km"];
-                lblPopSpeedA.Text = raceonline?[row].speed + " " + Localization.Instance["in_meter_min"];
-                lblPopSpeedB.Text = raceonline?[row].speed2 + " " + Localization.Instance["in_km_hour"];
+                if (!string.IsNullOrEmpty(pigeon?.gender))
+                {
+                    if (MELVOTIX.Models.MyClass.vbLower((pigeon?.gender ?? "")) == "gender0.png") lblPopPigeonGender.Text = Localization.Instance["female"];
+                    if (MELVOTIX.Models.MyClass.vbLower((pigeon?.gender ?? "")) == "gender1.png") lblPopPigeonGender.Text = Localization.Instance["male"];
+                }
+                lblPopMasafat.Text = pigeon?.kilometr + " " + Localization.Instance["km"];
+                lblPopSpeedA.Text = pigeon?.speed + " " + Localization.Instance["in_meter_min"];
+                lblPopSpeedB.Text = pigeon?.speed2 + " " + Localization.Instance["in_km_hour"];
                 // When the language is not "fa" and the mobile number does not start with "07",
                 // the end date is converted to Gregorian before display. Otherwise enddate and
                 // endtime are shown as stored, and for "07" numbers those are the values already
                 // shifted in LoadResult.
                 if (Preferences.Get("language", "fa") != "fa" && !MyClass.vbStartsWith(App.Mobile, "07"))
                 {
-                    var endDateTime = MELVOTIX.Models.MyClass.ConvertToGregorianDate(raceonline?[row].enddate ?? "") + " " + raceonline?[row].endtime;
+                    var endDateTime = MELVOTIX.Models.MyClass.ConvertToGregorianDate(pigeon?.enddate ?? "") + " " + pigeon?.endtime;
                     if (MELVOTIX.Models.MyClass.vbStartsWith(App.Mobile, "07")) endDateTime = MyClass.SubtractMinutes(endDateTime, App.defiqtime);
                     lblPopDatetime.Text = endDateTime;
                 }
-                else lblPopDatetime.Text = raceonline?[row].enddate + " " + raceonline?[row].endtime;
+                else lblPopDatetime.Text = pigeon?.enddate + " " + pigeon?.endtime;
                 // boxDOD is shown together with the popup and hidden again by both close handlers.
                 // The popup container fades in over 50 ms first, then the frame over 300 ms.
                 boxDOD.IsVisible = true;
@@ -368,17 +377,18 @@
         }
 
         /// <summary>
-        /// Opens the full pigeon image for SelectedRow only when that row exists and its pigeonimg
-        /// is non-empty and contains ".jpg" in any case; otherwise it shows the pgn_ax_emt toast.
+        /// Opens the full image of the pigeon the popup was filled from, even if the list has been
+        /// reloaded since. It does so only when a row has been tapped and its pigeonimg is
+        /// non-empty and contains ".jpg" in any case; otherwise it shows the pgn_ax_emt toast.
         /// The title and source are passed through App fields that AxView reads.
         /// </summary>
         private async void TapimgPigeonPop(object sender, EventArgs e)
         {
             if (SelectedRow < 0) { MELVOTIX.Models.MyClass.ShowToast(Localization.Instance["pgn_ax_emt"]); return; }
-            if (string.IsNullOrEmpty(raceonline?[SelectedRow].pigeonimg)) { MELVOTIX.Models.MyClass.ShowToast(Localization.Instance["pgn_ax_emt"]); return; }
-            if (!(MELVOTIX.Models.MyClass.vbLower(raceonline?[SelectedRow].pigeonimg ?? "").ToLower().Contains(".jpg"))) { MELVOTIX.Models.MyClass.ShowToast(Localization.Instance["pgn_ax_emt"]); return; }
-            App.ImgAxTitle = (raceonline?[SelectedRow].pigeonname ?? "");
-            App.ImgAxSource = raceonline?[SelectedRow].pigeonimg;
+            if (string.IsNullOrEmpty(openedPigeon?.pigeonimg)) { MELVOTIX.Models.MyClass.ShowToast(Localization.Instance["pgn_ax_emt"]); return; }
+            if (!(MELVOTIX.Models.MyClass.vbLower(openedPigeon?.pigeonimg ?? "").ToLower().Contains(".jpg"))) { MELVOTIX.Models.MyClass.ShowToast(Localization.Instance["pgn_ax_emt"]); return; }
+            App.ImgAxTitle = (openedPigeon?.pigeonname ?? "");
+            App.ImgAxSource = openedPigeon?.pigeonimg;
             await Navigation.PushModalAsync(new AxView(), App.animationTF);
         }
 
@@ -388,10 +398,10 @@
         private async void TapimgUserPop(object sender, EventArgs e)
         {
             if (SelectedRow < 0) { MELVOTIX.Models.MyClass.ShowToast(Localization.Instance["usr_ax_emt"]); return; }
-            if (string.IsNullOrEmpty(raceonline?[SelectedRow].userimg)) { MELVOTIX.Models.MyClass.ShowToast(Localization.Instance["usr_ax_emt"]); return; }
-            if (!(MELVOTIX.Models.MyClass.vbLower(raceonline?[SelectedRow].userimg ?? "").ToLower().Contains(".jpg"))) { MELVOTIX.Models.MyClass.ShowToast(Localization.Instance["usr_ax_emt"]); return; }
-            App.ImgAxTitle = (raceonline?[SelectedRow].username ?? "");
-            App.ImgAxSource = raceonline?[SelectedRow].userimg;
+            if (string.IsNullOrEmpty(openedPigeon?.userimg)) { MELVOTIX.Models.MyClass.ShowToast(Localization.Instance["usr_ax_emt"]); return; }
+            if (!(MELVOTIX.Models.MyClass.vbLower(openedPigeon?.userimg ?? "").ToLower().Contains(".jpg"))) { MELVOTIX.Models.MyClass.ShowToast(Localization.Instance["usr_ax_emt"]); return; }
+            App.ImgAxTitle = (openedPigeon?.username ?? "");
+            App.ImgAxSource = openedPigeon?.userimg;
             await Navigation.PushModalAsync(new AxView(), App.animationTF);
 
         }
